A power-threshold row does not always show what its award unit holds. When a unit has more items than the row has reward positions, the extra ones are never displayed and only a warning is logged, so players cannot see part of what they would earn. And a unit without items leaves the power number untouched, so a reused row can show another row's threshold.

Every reward should be seen: those that do not fit should take their turn in the same positions every few seconds, starting over after the last, and the warning can go. Rows that fit stay still. The power number must always match the row.

The row is a fixed layout: as many reward icons as the prefab has award_item_ positions, with slots created on first use and reused afterwards. InitCell reads the item count, warns when it exceeds m_AwardPos.Count, and then runs a fill loop bounded both by item_num and by m_ItemPrefArray.Length. The second bound is what loses rewards. The comment above the warning says so openly: items beyond the number of positions are not shown.

The power number has a quieter fault of the same nature. m_PowerText.text is assigned inside that fill loop, so it is written once per displayed item and not at all when there are none. On a reused cell the old number then survives. Both faults come down to the row failing to present its whole AwardUnit, so I treat them as one job.

With three slots and a unit of four items, the present code logs the warning, puts items 0, 1 and 2 into the slots and stops; item 3 never appears. Under the new code the page count is (4 + 3 - 1) / 3, which is 2. The first page shows items 0, 1 and 2. Three seconds later the second page starts at item 3, so slot 0 shows that item and slots 1 and 2 are hidden. Three seconds after that the first page comes back.

For the number, take a cell that last showed a unit with left equal to 5000 and is now given one with left equal to 8000 and an empty item list. Today the loop body never runs and the text remains 5000, beside no icons at all. With the assignment moved into InitCell ahead of the slots, it reads 8000 whatever the item count is.

I considered creating additional positions beyond the ones the prefab offers, spacing them like the existing ones. That would put icons where the layout has reserved nothing, probably over other parts of the row or outside it, and the right spacing is not something this class can know. Shrinking the icons has a similar problem. Turning pages keeps every icon exactly where the prefab places it and needs no change to the asset.

The existing two loops suit paging well. If item_num means the items remaining from the start of the page, the fill loop's condition is right as it stands, and the hiding loop takes care of a short last page. So I split the loops off into ShowPage, which takes a page number, and only the item index has to be shifted by first_item. The hiding loop's comment speaks of slots created for an earlier row; now an earlier page can be the cause too, so it needs the wider wording.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive object, and SetData may be called while a parent window is still closed. An Update here could hide one in the base class, which I would have to check first. InvokeRepeating has neither drawback and is only started when there is more than one page, so a row that fits costs nothing extra and never changes on its own.

The other side of that choice is that an Invoke timer goes on running while the object is inactive. ShowNextPage therefore returns early unless the cell is active in the hierarchy, which leaves the row on its current page until it can be seen again. Destroying the component ends the timer, so the cleanup of slot objects needs no companion step.

Reuse matters most for correctness. If a cell with a running timer is handed a unit that fits on one page, a leftover timer would keep refreshing it for no reason, and handing it another long unit would leave two timers turning pages at double speed. InitCell cancels the pending call before anything else, then shows page 0 and decides afresh whether a timer is needed. A consequence is that giving the cell its data again restarts it at the first page, which is reasonable for a row that has just been refreshed.

GetPageCount has two boundaries to respect. A unit without items must still count as one page, because ShowNextPage uses the result as a divisor and ShowPage(0) must run to hide old slots. A prefab with no positions at all would make the rounding divide by zero, where today it simply shows nothing, so that case also returns 1. Since the count is worked out again at each turn, a unit whose list shrinks in place still leads to a valid page.

The warning goes, because the condition it reports stops being a loss. Nothing else about the signature or the return value of SetData has to move, and the icons are still built from item_id and item_num with the same two flags passed to SetItemInfo. The heading comment has to mention the paging and the split between InitCell and ShowPage, otherwise it would describe the old behaviour.

A test should pin down the page boundaries with three slots: three items give one page and no timer, four give two pages with a single visible slot on the second, and six give two full pages. It should also check that the page after the last is the first, that reusing a paging cell for a short unit leaves it still, and that an empty unit shows its own power number with every slot hidden. I also want to look at one long row on screen to judge whether three seconds is comfortable to read; the value sits in one constant, so adjusting it is easy.

@@ -1,8 +1,10 @@
 /*
  * Shows one power-threshold row: its power value and as many reward icons as the prefab has
- * award_item_ positions. SetData activates the cell and takes a MsgPb.AwardUnit. InitCell then
- * fills the slots in order, creating a goods prefab for a slot only the first time it is needed
- * and reusing it afterwards. Slots left over are hidden.
+ * award_item_ positions. If the unit holds more items than that, the icons change page on a timer
+ * until every item has been shown, and then start over. SetData activates the cell and takes a
+ * MsgPb.AwardUnit. InitCell then sets the power value and shows the first page. ShowPage fills the
+ * slots in order, creating a goods prefab for a slot only the first time it is needed and reusing
+ * it afterwards. Slots left over are hidden.
  */
 using game.common.info.data;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -25,6 +27,12 @@
         private GameObject[] m_ItemPrefArray = null;
 
         private MsgPb.AwardUnit m_Data = null;
+
+        // Seconds each page of rewards stays when the items do not fit into the slots at once.
+        private const float PAGE_SECONDS = 3f;
+
+        // Page of rewards on display, counted from 0.
+        private int m_AwardPage = 0;
 
         private void Awake()
         {
@@ -59,14 +67,28 @@
 
         private void InitCell()
         {
-            int item_num = this.m_Data.items.Count;
+            // A reused cell may still be turning the pages of its former row.
+            this.CancelInvoke("ShowNextPage");
 
-            // Items beyond the number of positions are not shown, because the loop below also
-            // stops at the slot count.
-            if (item_num > this.m_AwardPos.Count)
+            this.m_PowerText.text = this.m_Data.left.ToString();
+
+            this.ShowPage(0);
+
+            // Rows whose items all fit stay still.
+            if (this.GetPageCount() > 1)
             {
-                SuperDebug.LogWarning("=== Award num is more than display position. ===");
+                this.InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
             }
+        }
+
+        private void ShowPage(int _page)
+        {
+            this.m_AwardPage = _page;
+
+            // Slot 0 shows first_item. item_num counts the items from there to the end, which can
+            // be more than the slots hold; the rest belongs to later pages.
+            int first_item = _page * this.m_ItemPrefArray.Length;
+            int item_num = this.m_Data.items.Count - first_item;
 
             int i = 0;
             for (; i < item_num && i < this.m_ItemPrefArray.Length; i++)
@@ -95,15 +117,12 @@
                     uiItemHead = this.m_ItemPrefArray[i].AddComponent<UIItemHead>();
                 }
 
-                uiItemHead.SetItemInfo(new ItemData(this.m_Data.items[i].item_id, this.m_Data.items[i].item_num), true, true);
-
-                // Set inside the loop, so the power text only changes when the unit has at least
-                // one item.
-                this.m_PowerText.text = this.m_Data.left.ToString();
+                int index = first_item + i;
+                uiItemHead.SetItemInfo(new ItemData(this.m_Data.items[index].item_id, this.m_Data.items[index].item_num), true, true);
             }
 
             // Continues from where the fill loop stopped. Example: 2 items with 3 slots hides slot
-            // 2, if it was created for an earlier row.
+            // 2, if it was created for an earlier row or page.
             for (; i < this.m_ItemPrefArray.Length; i++)
             {
                 if (this.m_ItemPrefArray[i] == null)
@@ -113,5 +132,30 @@
                 this.m_ItemPrefArray[i].SetActive(false);
             }
         }
+
+        // Called by the timer that InitCell starts. The first page follows the last one.
+        private void ShowNextPage()
+        {
+            // The timer also runs while the cell is inactive; the page waits until it is back.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.ShowPage((this.m_AwardPage + 1) % this.GetPageCount());
+        }
+
+        // Never less than 1, also for a unit without items or a prefab without positions.
+        private int GetPageCount()
+        {
+            int slot_num = this.m_ItemPrefArray.Length;
+            if (slot_num == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up. Example: 4 items with 3 slots need 2 pages.
+            return Mathf.Max(1, (this.m_Data.items.Count + slot_num - 1) / slot_num);
+        }
     }
 }
